The state round-trip test proves less than it looks. It sets UseFilter to true without knowing whether true is already the default, so a setting that is never written could still pass. It saves only once, so nothing shows that a later save replaces an earlier one. It never shows that unsaved changes are dropped on the next load. Passwords are checked for one site only, and never for replacement. Persistence should be pinned down in both directions, across repeated saves and for several sites, and each state test should start from clean defaults.

The only persistence test today points XDG_CONFIG_HOME at a fresh folder, loads, and checks that Images is in use by default. It then sets UseFilter to true, switches Images off, stores one password for "http://host/", saves, loads and checks all three. The Images check is strong because it moves away from a known default. The UseFilter check is not. If UseFilter already defaults to true, a SaveState that never writes it would still pass, since the reload simply hands back the default.

The test also runs SaveState only once. A save that merges into an existing file, or one that writes only when the file is missing, would look exactly the same. Nothing checks the opposite case either: a change made in memory but never saved should be gone after the next LoadState. If that fails, the dialog's choices would stick even when the user cancels, or the reload would keep stale objects instead of reading the store.

Passwords have the same gap. One Replace for one site and one Get under that prefix cannot tell a store that keeps a single entry from one that keeps many. It also cannot show that a second Replace for the same site wins over the first. A user who corrects a wrong password would notice that at once.

So the job is to make the state tests show that values really come from what was saved. That means both directions, more than one save, and more than one site. The existing test and its asserts stay as they are. I only add cases beside it and move its fresh-folder setup into a shared helper.

The helper, LoadDefaults, does what the first lines of the existing test do now. It sets XDG_CONFIG_HOME to a new folder from Places.NewFolder, calls Program.LoadState, and asserts that Images is in use. The environment variable is set for the whole process, so without the helper a new test would inherit whatever folder an earlier state test left behind, along with its saved file. Giving every state test its own folder keeps the tests independent of order. The existing test calls the helper in place of its three setup lines, so its checks are unchanged and its comment moves with the code onto the helper.

I considered a different fix: change the existing test to flip UseFilter away from its default instead of hard-coding true. That would alter an existing check, and the task asks to sharpen, not rewrite. So the new tests read the default first with bool filter = Program._settings.UseFilter and then work with !filter. That way they never guess what the default is, and the old test keeps its plain true.

The first new case changes state without saving. It loads defaults, flips UseFilter to !filter, switches Images off, and calls LoadState with no SaveState in between. It then expects filter and Images in use again. This rests on LoadState rebuilding state from defaults when the config folder holds nothing saved. That is probably how the first load in a fresh folder already gets its defaults, but it still has to be checked against Program. Take a default of false as an example. Today nothing asserts anything after such a reload. With the new case, UseFilter must read false and Images true after the reload, even though memory held true and false just before it.

The second case shows that a later save overwrites an earlier one. It flips both values, saves, loads and asserts that the flipped values came back. Then it restores filter and Images in use, saves again, loads, and asserts the original values. The middle assert matters. Without it, a SaveState that does nothing at all would pass the final checks, because those checks match the defaults. With it, a save that writes nothing fails in the middle, and a save that only writes a fresh file fails at the end. With the default false as the example, the store goes from true/false, read back as true/false, to false/true, read back as false/true.

The third case covers passwords. It stores "pw" for "http://host/", then "pw3" for "http://other/", then "pw2" for "http://host/" again, saves and loads. It expects Get("http://host/page.html") to give "pw2" and Get("http://other/page.html") to give "pw3". Get already matches a page under a stored prefix, since the existing test looks up "http://host/page.html" after storing "http://host/", so the same lookup shape is safe here. The case depends on Replace overwriting an entry for the same site, which is what the name says and what the dialog probably relies on. I keep the values short dummy strings like the existing "pw".

I assert nothing about a site with no password at all. What Get returns for an unknown address, null or an exception, is not settled by anything the tests use today, and guessing it would pin down behaviour nobody has asked for. The user names stay at "user" and a second dummy name. They are not asserted, because the only property the tests read today is Password.

Placement follows the file. The unsaved-change case sits before the existing round-trip test. The overwrite case sits right after it. The password case goes after the installer test, with the helper at the end of the class next to it. The facade test keeps calling Program.LoadState against whatever config folder the environment holds, and the installer test never touches state, so neither is affected. The class comment at the top lists what the tests drive. It now says that a later save wins and that unsaved changes do not return, so it stays true.

Only test code changes. Program, the settings, the file types and the password store are used through the same members the file already calls: LoadState, SaveState, _settings.UseFilter, _usedFileTypes["Images"].Use, _passwords.Replace and _passwords.Get(...).Password, together with the MHPassword constructor as it is already called. No new import is needed, and nothing outside the test class gains or loses a name.

@@ -2,7 +2,8 @@
  * Drives the program end to end through its outer edges: a link handed over by the IE library's
  * remoting call must open the save dialog and, after OK, download the served file into the chosen
  * folder; settings, file-type choices and passwords that are saved must come back on the next
- * load; and the installer must write both Internet Explorer menu keys. Folders, the local HTTP
+ * load, a later save must win over an earlier one, and changes that were never saved must not
+ * come back; and the installer must write both Internet Explorer menu keys. Folders, the local HTTP
  * server and the User that answers forms come from the test helpers.
  */
 using System;
@@ -72,13 +73,23 @@
 		}
 
 		[Fact]
+		public void StateChangedButNeverSavedIsNotLoadedByTheNextStart()
+		{
+			LoadDefaults();
+			// The default is read, not assumed, so the change always moves away from it.
+			bool filter = Program._settings.UseFilter;
+			Program._settings.UseFilter = !filter;
+			Program._usedFileTypes["Images"].Use = false;
+			Program.LoadState();
+
+			Assert.Equal(filter, Program._settings.UseFilter);
+			Assert.True(Program._usedFileTypes["Images"].Use);
+		}
+
+		[Fact]
 		public void StateWrittenAfterADialogIsLoadedByTheNextStart()
 		{
-			// A fresh config folder, so the first load starts from defaults, in which Images is in
-			// use.
-			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Places.NewFolder());
-			Program.LoadState();
-			Assert.True(Program._usedFileTypes["Images"].Use);
+			LoadDefaults();
 			Program._settings.UseFilter = true;
 			Program._usedFileTypes["Images"].Use = false;
 			Program._passwords.Replace(new MHPassword("http://host/", "user", "pw"));
@@ -88,6 +99,28 @@
 			Assert.True(Program._settings.UseFilter);
 			Assert.False(Program._usedFileTypes["Images"].Use);
 			Assert.Equal("pw", Program._passwords.Get("http://host/page.html").Password);
+		}
+
+		[Fact]
+		public void ASecondSaveOverwritesTheFirst()
+		{
+			LoadDefaults();
+			bool filter = Program._settings.UseFilter;
+			Program._settings.UseFilter = !filter;
+			Program._usedFileTypes["Images"].Use = false;
+			Program.SaveState();
+			Program.LoadState();
+			// The first save must have been written, or the final checks would only see defaults.
+			Assert.Equal(!filter, Program._settings.UseFilter);
+			Assert.False(Program._usedFileTypes["Images"].Use);
+
+			Program._settings.UseFilter = filter;
+			Program._usedFileTypes["Images"].Use = true;
+			Program.SaveState();
+			Program.LoadState();
+
+			Assert.Equal(filter, Program._settings.UseFilter);
+			Assert.True(Program._usedFileTypes["Images"].Use);
 		}
 
 		[Fact]
@@ -118,5 +151,30 @@
 			Assert.Equal(34, one.GetValue("Contexts"));
 			Assert.True(File.Exists(bin + "IE/DownloadCommander2.html"));
 		}
+
+		[Fact]
+		public void ReplacingAPasswordKeepsOnlyTheLatestAndLeavesOtherSitesAlone()
+		{
+			LoadDefaults();
+			Program._passwords.Replace(new MHPassword("http://host/", "user", "pw"));
+			Program._passwords.Replace(new MHPassword("http://other/", "someone", "pw3"));
+			Program._passwords.Replace(new MHPassword("http://host/", "user", "pw2"));
+			Program.SaveState();
+			Program.LoadState();
+
+			Assert.Equal("pw2", Program._passwords.Get("http://host/page.html").Password);
+			Assert.Equal("pw3", Program._passwords.Get("http://other/page.html").Password);
+		}
+
+		/// <summary>
+		/// A fresh config folder, so the first load starts from defaults, in which Images is in
+		/// use, and never from what another test saved.
+		/// </summary>
+		private static void LoadDefaults()
+		{
+			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Places.NewFolder());
+			Program.LoadState();
+			Assert.True(Program._usedFileTypes["Images"].Use);
+		}
 	}
 }
